When a counter's readouts are loaded, either the whole log or a date range, every one of them reports an Increase of zero, although the stored values clearly rise. Anyone who reads Increase from the history therefore gets a wrong figure. Each loaded readout should report its growth since the readout taken just before it, under the same rules as a newly entered one, including the rounding for special counter types. The first readout in a date range must be measured against the last one before that range. The set of readouts returned, and their order, should stay as they are.

Increase lives only in the wrapper. The comment on the `_Increase` field says so, and says it is recomputed whenever Value is set. Both `GetForCounter` methods take stored entities and put each straight into a new wrapper, and nothing there sets Value or computes anything. The backing field is a plain decimal, so it keeps its default, and every loaded readout says zero.

Calling the computation after wrapping is not enough. `CountIncreaseFromNewValue` treats a null `LastLogRecord` as a first readout and makes the increase equal to the whole value. Neither loading method assigns `LastLogRecord`, so a bare call would replace a row of zeros with a row of full counter readings, which is no better. The missing piece is the link from each readout to the one before it, and the computation has to come after that link exists.

The counter matters as well. The special branch runs only when `Counter` is not null and its type is special. The range method's own comment admits that Counter is not set on its wrappers and depends on the counter reference being loaded. The caller has already passed the counter in, so I attach that object to each wrapper before computing. A caller notices this too: Counter on loaded readouts is now the counter that was asked about, and `LastLogRecord` is filled in wherever an earlier readout exists.

I considered making the assignment of `LastLogRecord` recompute Increase by itself. It looks tidy, but it would alter what happens to records that callers fill in by hand, in whatever order they do it, and the loading methods would still have to find the predecessors. A private helper used by the two loading methods confines the new behaviour to loaded history. It calls the existing computation, so there is no second copy of the rounding rule to keep in step.

The order of the chain needs a decision. I take the previous readout by ReadoutDate, with Id settling equal dates, because growth between readings is a matter of when they were taken. If a readout is stored late with an older date, it falls into its proper place, and the one after it is measured from there. The sort is used only for linking. The returned collection is built from the entities in the sequence the query gave them, so no caller sees a different order.

Take a counter of an ordinary type with values 1000.5, 1012.0 and 1030.25 on three successive days. Today loading all of them gives increases of 0, 0 and 0. With the links in place they are 1000.5, 11.5 and 18.25; the first has no predecessor and so counts in full, as the computation already defines for a first readout. If the type is special, the second is measured against 1000 and gives 12.0, while the third stays at 18.25 because 1012.0 is already whole.

The date range has a trap of its own. If I ask for only the second and third day and link just what was loaded, 1012.0 looks like a first readout and reports 1012.0. So the range method also fetches the latest readout with a date strictly before `dateFrom` and uses it as the starting baseline, which gives 11.5 and 18.25, the same as in the full log. Strictly before is the right bound, since a readout exactly at `dateFrom` is already inside the inclusive range. That baseline readout is not returned. When none exists, the first in the range really is the first, and its full value stands.

This costs one extra query per range load, returning at most one row. I materialise the range with `ToList` before running it, so the second query does not start while the first is still being read. The wrapping also happens inside the `using` block, as it does now. The full-log method needs no extra query, because nothing can precede the complete set.

Some limits remain. A value below its baseline still gives 0, and the next readout is then measured from that lower value. The links are a snapshot: correcting a Value on one loaded readout does not refresh the one after it until the log is loaded again. The computation also reads the counter's type, so a counter passed to these methods must be able to supply it. Entering a new readout for that counter already relies on the same thing, but it is worth checking for counters built in unusual ways.

The program's counter class uses both methods, one result as a `List` and the other as an `ObservableCollection`, and both return types stay. Tests should pin down the three-day example for an ordinary and a special type, a range with and without an earlier readout, two readouts sharing a date, a readout stored late with an older date, a drop in value, and an empty range returning an empty collection. One more should check that the returned order matches the query's order even when that is not by date.

@@ -5,7 +5,8 @@
  * the increase simply equals the value. For counters whose type is special, the previous reading
  * is rounded down to a whole number before the comparison. Static queries open their own context,
  * load readouts for one counter, either all of them, those within a date range, or the one with
- * the highest Id, and wrap each entity.
+ * the highest Id, and wrap each entity. When all readouts or a date range are loaded, each one is
+ * also linked to the readout taken before it, so that its Increase is filled in.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
         private UsualEntity.ChangeInfoRecord _ChangeInfo;
         private PMS_Counter _Counter;
         /// <summary>
-        /// Kept only in the wrapper, not in the entity, so it is recomputed whenever Value is set.
+        /// Kept only in the wrapper, not in the entity, so it is recomputed whenever Value is set
+        /// and when the readouts of a counter are loaded by GetForCounter.
         /// </summary>
         private decimal _Increase;
         #endregion
@@ -134,7 +136,8 @@
         {
             // Example with last value 120.7: a new value 125.3 gives 5.3 for a special type
             // (against 120) or 4.6 otherwise; a new value 118 is below either baseline and gives
-            // 0, so Increase never goes negative.
+            // 0, so Increase never goes negative. Readouts loaded by GetForCounter are computed
+            // here too, once their LastLogRecord is known.
             if (Counter != null && Counter.CounterType.IsSpecial)
                 _Increase = (LastLogRecord == null) ? Value : Math.Floor(LastLogRecord.Value) <= Value ? Value - Math.Floor(LastLogRecord.Value) : 0;
             else
@@ -145,26 +148,45 @@
         }
         public static ObservableCollection<PMS_CounterLogRecord> GetForCounter(PMS_Counter counter, DateTime dateFrom, DateTime dateTo)
         {
-            ObservableCollection<PMS_CounterLogRecord> records = new ObservableCollection<PMS_CounterLogRecord>();
             using (var db = MainEntity.CreateCurrentContext())
             {
                 // Both date bounds are inclusive.
-                var ents = db.pms_CounterLogRecords.Where(item => item.IdCounter == counter.Id).Where(item => item.ReadoutDate >= dateFrom && item.ReadoutDate <= dateTo);
-                // The entities are wrapped while the context is still open; Counter is not set on
-                // these wrappers, so it depends on the counter reference being loaded.
-                foreach (var item in ents)
-                    records.Add(new PMS_CounterLogRecord(item));
-            }
-            return records;
+                var ents = db.pms_CounterLogRecords.Where(item => item.IdCounter == counter.Id).Where(item => item.ReadoutDate >= dateFrom && item.ReadoutDate <= dateTo).ToList();
+                // The latest readout before the range is the baseline for the earliest one in it;
+                // it is not returned itself.
+                var previous = db.pms_CounterLogRecords
+                    .Where(item => item.IdCounter == counter.Id && item.ReadoutDate < dateFrom)
+                    .OrderByDescending(item => item.ReadoutDate)
+                    .ThenByDescending(item => item.Id)
+                    .FirstOrDefault();
+                // The entities are wrapped while the context is still open.
+                return new ObservableCollection<PMS_CounterLogRecord>(WrapWithIncrease(counter, ents, previous));
+            }
         }
         public static List<PMS_CounterLogRecord> GetForCounter(PMS_Counter counter)
         {
-            List<PMS_CounterLogRecord> records = new List<PMS_CounterLogRecord>();
             using (var db = MainEntity.CreateCurrentContext())
             {
-                var ents = db.pms_CounterLogRecords.Where(item => item.IdCounter == counter.Id);
-                foreach (var item in ents)
-                    records.Add(new PMS_CounterLogRecord(item));
+                var ents = db.pms_CounterLogRecords.Where(item => item.IdCounter == counter.Id).ToList();
+                // Nothing can precede the complete log, so there is no earlier baseline.
+                return WrapWithIncrease(counter, ents, null);
+            }
+        }
+        /// <summary>
+        /// Wraps readouts of one counter and measures each against the one taken before it. The
+        /// earliest is measured against previous, or counts as the first readout if that is null.
+        /// </summary>
+        private static List<PMS_CounterLogRecord> WrapWithIncrease(PMS_Counter counter, List<pms_CounterLogRecord> entities, pms_CounterLogRecord previous)
+        {
+            // Counter is attached first, because special counter types change the computation.
+            List<PMS_CounterLogRecord> records = entities.Select(item => new PMS_CounterLogRecord(item) { Counter = counter }).ToList();
+            PMS_CounterLogRecord last = previous != null ? new PMS_CounterLogRecord(previous) { Counter = counter } : null;
+            // Sorted only for linking; the returned list keeps the order of the entities.
+            foreach (var record in records.OrderBy(item => item.ReadoutDate).ThenBy(item => item._entity.Id))
+            {
+                record.LastLogRecord = last;
+                record.CountIncreaseFromNewValue();
+                last = record;
             }
             return records;
         }
